Server list entries look up their host name once and then keep that address until the server restarts. If a shard's host uses dynamic DNS, or its record is moved to another machine, the login list keeps sending clients to the old address. Players then cannot connect until someone restarts the server. Resolved entries should be looked up again periodically so that a changed record is followed automatically. A failed lookup must not drop or break an entry that already has a working address, and entries given as plain IP addresses need no further lookups.

Today each ServerEntry starts a ResolveTimer in its constructor. The first tick comes after five seconds and later ticks every thirty. On each tick OnTick calls TryResolve and stops the timer as soon as it returns true. TryResolve returns true at once when `resolved` is set, and otherwise calls ServerList.Resolve with `out ip`. The event handler calls TryResolve for every entry on every list request and adds only those that return true. Nothing ever clears `resolved`, and the comment on that field says so: once true, the host is never looked up again.

That is the weakness. For an entry such as "play.example:2593:Main", the first successful tick stores whatever address DNS gave at that moment. The entry is then offered forever as that address with port 2593, under the name Main. If the record later points elsewhere, the timer has already stopped. The handler's TryResolve short-circuits on `resolved`, so nothing notices the change, and clients get an endpoint that no longer answers.

I want resolved entries to be looked up again on a schedule. I considered three ways to do it. One is to clear `resolved` now and then. That is wrong: the handler would drop the entry from the list during any window where DNS happens to fail, and a refresh should never make a working entry disappear. A second is to re-resolve inside the event handler on every login. That puts a blocking DNS call on the login path for every request. Today that only happens for entries that are still unresolved, and I do not want to widen it. The third is to keep the timer running after the first success and let it refresh the address on an interval. The timer already exists per entry and already runs off the login path. This matches the "resolves it without waiting for a client request" intent of the constructor comment, so I take this route.

The entry therefore gets a shared `RefreshInterval` of ten minutes and a `nextRefresh` time in UTC. TryResolve sets `nextRefresh` when it succeeds. A new Refresh method is what the timer calls. If the entry is not yet resolved, Refresh simply calls TryResolve, so the start-up behaviour is unchanged: it retries every tick and prints the same messages. Once the entry is resolved, Refresh does nothing until `nextRefresh` has passed. The timer keeps its thirty-second period, so this check is cheap, and a successful lookup happens at most about once per interval.

There is a trap in reusing Resolve. On failure it writes IPAddress.None into its out parameter. If Refresh passed `ip` directly, as TryResolve does, then a single failed lookup during a DNS hiccup would replace a working address with None. The entry would stay `resolved`, so the handler would go on offering an endpoint with the None address. Refresh therefore resolves into a local `fresh` and touches `ip` only after Resolve returns true. When it fails, it logs that it is keeping the current address and returns without moving `nextRefresh`, so the next tick, thirty seconds later, tries again. When it succeeds, it moves `nextRefresh` forward by the interval and assigns `ip` only if the address actually differs. It logs that change, so an operator can see when a shard has moved.

IP literals are a separate case. Resolve handles them with IPAddress.TryParse and no DNS, so their result can never change. Refreshing them would be harmless but pointless, and it would keep a timer ticking for nothing. The constructor records whether the host parses as an address in a `literal` flag. Refresh skips the lookup for literals, and a read-only `IsFixed` property is true once the entry is both resolved and literal. OnTick calls Refresh and stops the timer when IsFixed holds. A literal entry therefore behaves exactly as it does today: resolved on the first tick, after which the timer stops. Only host-name entries keep their timer alive.

As an example, take the default line "localhost:1337:localhost". "localhost" is not an IP literal, so it goes through DNS. Today it resolves on the first tick and its timer stops for good. Afterwards it still resolves on the first tick, but its timer stays running and looks localhost up again about every ten minutes. The answer does not change, so `ip` is left alone and nothing is logged for it. A line whose host is an IP literal gives the same result before and after, except that its timer now stops because of IsFixed rather than because TryResolve returned true.

The second example is a dynamic DNS host whose record changes from address A to address B an hour after start-up. Today clients are still sent to A indefinitely. Afterwards, the first refresh due after the change resolves to B, prints that the entry changed from A to B, and stores B. The next list request builds its endpoint from B with the same port, because GetIPEndPoint constructs the endpoint from the current `ip` each time. If DNS is down at the moment a refresh falls due, clients keep getting A, and the refresh is retried every thirty seconds until it works.

The event handler itself stays the same. A resolved entry still returns true from TryResolve without any lookup, so a refresh never blocks a login. An unresolved entry is still tried there exactly as before. Its comment gains a sentence explaining that refreshing belongs to the timer. Whichever of the handler or the timer resolves an entry first, TryResolve sets `nextRefresh`, so the schedule starts from the first success either way.

On threading: timers in this codebase probably run their OnTick on the core thread, the same thread that dispatches the server-list event. If so, the new assignment to `ip` cannot race with GetIPEndPoint. This has to be checked rather than assumed. The existing TryResolve already writes `ip` from the timer while the handler reads it, so this design introduces no new kind of sharing. A blocking lookup on that thread every ten minutes per host-name entry is also no worse than the retry loop that already runs every thirty seconds before the first success.

Several comments become false and need new wording. The file header said resolution happens once in the background and now has to describe the periodic refresh. The doc on `resolved` said DNS changes are never seen. The doc on `ip` should add that a failed refresh leaves it unchanged. The OnTick comment said the timer stops as soon as TryResolve returns true. The constructor comment about the timer now mentions that it keeps refreshing.

A caller can notice only a few things. There is extra console output when a refresh fails or an address changes. The public static `RefreshInterval`, the Refresh method and the IsFixed property are new. Host-name entries keep a live timer, and the addresses offered to clients can change while the server runs. Nothing else changes: file parsing, Listener.Port, entry order, names, ports, the Rejected behaviour on exceptions, and the ServerList event signature.

A test should pin down several behaviours. A resolved host-name entry whose lookup later fails must keep its previous address, not IPAddress.None, and must still be offered. A changed DNS answer must replace `ip` only once `nextRefresh` has passed. A literal entry's timer must stop after the first tick. The handler must never perform a lookup for an entry that is already resolved.

@@ -2,8 +2,10 @@
  * Builds the list of shards offered to clients at login from a colon-separated file, writing a
  * one-line default file when none exists. Initialize fills the shared static entry list and
  * subscribes the handler, so it must run before the server-list event fires. Each entry starts
- * resolving its host in the background when it is created. The event handler also tries to resolve
- * each entry, and offers only those whose address has been found.
+ * resolving its host in the background when it is created, and once resolved keeps looking it up
+ * again at a fixed interval so that a changed DNS record is followed without a restart. The event
+ * handler also tries to resolve each entry, and offers only those whose address has been found,
+ * using the address from the latest successful lookup.
  */
 #region References
 
@@ -81,7 +83,8 @@
             public static void EventSink_ServerList(ServerListEventArgs e) {
                 try {
                     // An entry that is still unresolved is left out of this reply, and its timer
-                    // keeps retrying.
+                    // keeps retrying. A resolved entry returns true without a lookup here; its
+                    // address is refreshed only by its timer, so logins never wait on DNS for it.
                     for (int i = 0; i < ServerEntries.Count; i++) {
                         if (ServerEntries[i].TryResolve()) {
                             e.AddServer(ServerEntries[i].GetName(), ServerEntries[i].GetIPEndPoint());
@@ -141,16 +144,31 @@
 
             public class ServerEntry {
                 /// <summary>
+                /// How long an address from a successful lookup is used before the host is looked
+                /// up again.
+                /// </summary>
+                public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10.0);
+
+                /// <summary>
                 /// This stays null until the first resolve attempt, and becomes IPAddress.None if
-                /// that attempt fails.
+                /// that attempt fails. Once resolved, a failed refresh leaves it unchanged.
                 /// </summary>
                 private IPAddress ip;
                 private int port;
                 private String host, name;
                 /// <summary>
-                /// Once true, the host is never looked up again, so later DNS changes are not seen.
+                /// Once true, the entry is always offered. The host is still looked up again every
+                /// RefreshInterval, so later DNS changes are picked up.
                 /// </summary>
                 private bool resolved;
+                /// <summary>
+                /// True when the host is an IP literal, whose address can never change.
+                /// </summary>
+                private bool literal;
+                /// <summary>
+                /// When the next refresh is due, in UTC. Only meaningful once resolved is true.
+                /// </summary>
+                private DateTime nextRefresh;
 
                 public string GetName() {
                     return name;
@@ -170,11 +188,51 @@
                     if (ServerList.Resolve(host, out ip)) {
                         Console.WriteLine("Resolved server list entry: {0} to {1}", host, ip);
                         resolved = true;
+                        nextRefresh = DateTime.UtcNow + RefreshInterval;
                         return true;
                     }
 
                     Console.WriteLine("Failed to resolve server list entry: {0} will retry later", host);
                     return false;
+                }
+
+                /// <summary>
+                /// Called by the timer. Until the entry is resolved this is a plain retry. After
+                /// that the host is looked up again once RefreshInterval has passed since the last
+                /// successful lookup. A failed refresh keeps the address already known, so the
+                /// entry stays on offer, and is tried again on the next tick.
+                /// </summary>
+                public void Refresh() {
+                    if (!resolved) {
+                        TryResolve();
+                        return;
+                    }
+
+                    if (literal || DateTime.UtcNow < nextRefresh)
+                        return;
+
+                    IPAddress fresh;
+
+                    // Resolve into a local first: it writes IPAddress.None on failure, which must
+                    // not replace an address that still works.
+                    if (!ServerList.Resolve(host, out fresh)) {
+                        Console.WriteLine("Failed to refresh server list entry: {0}, keeping {1}", host, ip);
+                        return;
+                    }
+
+                    nextRefresh = DateTime.UtcNow + RefreshInterval;
+
+                    if (!fresh.Equals(ip)) {
+                        Console.WriteLine("Server list entry {0} changed from {1} to {2}", host, ip, fresh);
+                        ip = fresh;
+                    }
+                }
+
+                /// <summary>
+                /// True once the address can no longer change, so there is nothing left to refresh.
+                /// </summary>
+                public bool IsFixed {
+                    get { return resolved && literal; }
                 }
 
                 public ServerEntry(string pname, string phost, int pport) {
@@ -183,8 +241,11 @@
                     name = pname;
                     resolved = false;
 
+                    IPAddress parsed;
+                    literal = IPAddress.TryParse(phost, out parsed);
+
                     // The timer holds a reference to this entry and resolves it without waiting
-                    // for a client request.
+                    // for a client request, then keeps refreshing it unless the host is a literal.
                     new ResolveTimer(this).Start();
                 }
 
@@ -197,9 +258,12 @@
                     }
 
                     protected override void OnTick() {
-                        // If the event handler resolved the entry first, this returns true at once
-                        // and the timer stops.
-                        if (owner.TryResolve())
+                        // Before the first successful lookup this retries on every tick. After it,
+                        // the host is looked up again once RefreshInterval has passed. An IP literal
+                        // cannot change, so its timer stops as soon as it is resolved.
+                        owner.Refresh();
+
+                        if (owner.IsFixed)
                             Stop();
                     }
                 }
